GetOutsideFaces is meant to leave out faces that sit inside an opening, but it only recognises openings through their straight edges. A face that meets a round or arched opening only along curved edges still comes back as an outside face, while its counterpart in a rectangular opening is dropped. Make curved openings count the same way, including for the bent faces that line them, whichever direction the shared edge runs. The caps of a plain round solid must not be lost as a result, and matching on straight edges has to stay exactly as it is.

GetOutsideFaces works by shared edges. It gathers the edges of clockwise loops, which stand for openings, and then drops a face when one of its counterclockwise loops contains an edge from that collection. The idea is sound, but both halves filter with `c is Line`. The collection only ever receives lines, and the test only ever asks about lines, so an arc or spline is ignored on both sides. The comment in the loop says as much: a loop made only of arcs never causes its face to be dropped.

Take a wall face with a round hole of radius 1, whose inner loop is two half circles, and a flat disc whose outer loop is the same two half circles. The wall's inner loop contributes nothing to `innerCurves`. For the disc, `curveLoop.Where(c => c is Line)` is empty, `Any` gives false, `skip` stays false and the disc is returned. With a square hole and a square infill, the four lines go into the set and the infill is dropped. The shape of the hole should not decide this.

The first question is how to hold the curved edges. The line set relies on `IgnoreDirectionLineEqualityComparer`, and that comparer is typed for `Line`. Widening it to all curves would mean inventing a hash that agrees with a tolerance, which is awkward, because two nearly equal points can round into different buckets. I keep the line set and its comparer untouched, so straight matching cannot shift, and put curved edges in a plain list searched linearly. An element probably has few curved inner edges, so the cost should be small.

The second question is what makes two curved edges the same. Comparing end points is not enough: the two halves of a circle share both ends. I therefore compare points at the normalized parameters 0, 0.25, 0.5, 0.75 and 1, once with both curves running forward and once with the second running backward. This needs no special case per curve type, so ellipses and splines go through the same check as arcs. The distance allowed is 0.001 in Revit's internal feet, roughly a third of a millimetre, which absorbs numerical noise between faces.

With values: the disc's upper half runs from (1, 0, 0) over (0, 1, 0) to (-1, 0, 0), and the wall's inner loop holds the same arc starting at (-1, 0, 0). Forward, the first points are 2 apart, so that pass fails. Backward, parameter 0 is compared with 1 and both give (1, 0, 0), 0.25 against 0.75 both give about (0.707, 0.707, 0), and so on, so the edge matches and the disc is dropped. The upper half against the lower half agrees at the ends in one of the passes, but the middles (0, 1, 0) and (0, -1, 0) are 2 apart, so they stay distinct.

Bent faces need more care, because the turning sense is measured against a single normal taken at UV (0,0). On a flat face that normal holds everywhere. On a cylinder it describes one spot only, so whether a loop counts as clockwise is close to arbitrary. If I simply gathered curved edges from every clockwise loop, a round column could go wrong: should its side face happen to read as clockwise, the rim arcs would land among the inner edges, and the column's flat caps, whose outer loops are those same arcs, would vanish from the result. So only flat faces, recognised as `PlanarFace`, contribute curved inner edges.

The same doubt applies when a bent face is the one being tested. The lining of a round hole typically consists of cylindrical pieces bounded by arcs and straight seams. The arcs are shared with the wall's inner loop, yet the piece would only be dropped if its loop happened to read as counterclockwise. For bent faces I therefore compare the curved edges of every loop. This is safe because the list holds only edges of holes in flat faces: a bent face touching one of those lines the hole or rises from it, and a flat lining face of a rectangular hole is already dropped for the equivalent reason.

For lines I leave the rule alone, including on bent faces. Lines are still gathered from every clockwise loop and tested only in counterclockwise ones. Applying the flat-face restriction there would be tidier, but it would change which faces come back today for straight edges, and that is outside what is wanted.

Two limits are worth stating. An unbound curve has no normalized parameters, and evaluating it that way would throw, so it matches nothing and its face is treated as it is now. Also, two circles split at different seam points do not match, since whole edges are compared and not the circles beneath them. Edges shared within one solid should have the same ends, so I accept that.

The order of work stays as it is: both collections have to be complete before the first face is tested, otherwise face order would influence the result. I fill them in the same pass over the faces, with the list handed back through an `out` parameter on the private helper. The comments that speak only of lines need to follow, since they would otherwise be false.

Tests should pin down a wall with a round hole, where the cylindrical lining is dropped and both wall faces are kept; an arched opening, where the curved top of the lining goes as well; and a plain round column, which keeps its caps and sides. A rectangular opening should return the same faces as before. A direct check that the two halves of one circle do not match guards the sampling. I also still have to check how `IsCounterclockwise` treats loops that do not lie in a plane, though it is already called on every loop today.

@@ -1,9 +1,10 @@
 /*
  * Finds the faces of an element that do not lie inside an opening of another face, and reads an
  * element's location curve. GetOutsideFaces takes every face with references, lets
- * GetInnerCurveLoops gather the lines of each clockwise loop of all faces into one set, and then
- * tests each face's counterclockwise loops against that set. A face is matched against every
- * face's inner loops, its own included, so the set must be complete before any face is tested.
+ * GetInnerCurveLoops gather the edges of the clockwise loops, lines of all faces into a set and
+ * curved edges of flat faces into a list, and then tests each face's loops against both. A face
+ * is matched against every face's inner loops, its own included, so both must be complete before
+ * any face is tested.
  */
 using Autodesk.Revit.DB;
 using System.Collections.Generic;
@@ -31,9 +32,10 @@
         }
 
         /// <summary>
-        /// Drops any face whose outer loop shares a line, in either direction, with another face's
-        /// inner loop. This removes faces that sit inside openings. Every face, kept or not, gets
-        /// the element assigned.
+        /// Drops any face whose outer loop shares an edge, straight or curved, in either direction,
+        /// with another face's inner loop. A bent face is also dropped when any of its loops shares
+        /// a curved edge with a flat face's inner loop. This removes faces that sit inside openings.
+        /// Every face, kept or not, gets the element assigned.
         /// </summary>
         public static IList<FaceAndTransfom> GetOutsideFaces(this Element element)
         {
@@ -41,7 +43,8 @@
             var faces = FaceUtils.GetFacesAll(element, opt, true);
             // Built once from all faces before the loop, so the order of the faces does not change
             // which are dropped.
-            var innerCurves = GetInnerCurveLoops(faces.Select(f => f.Face));
+            IList<Curve> innerCurvedEdges;
+            var innerCurves = GetInnerCurveLoops(faces.Select(f => f.Face), out innerCurvedEdges);
             var otsideFaces = new List<FaceAndTransfom>();
             foreach (var faceAndTransform in faces)
             {
@@ -52,15 +55,21 @@
                 var skip = false;
                 foreach (var curveLoop in curveLoops)
                 {
-                    if (curveLoop.IsCounterclockwise(faceNormal))
+                    var isOuter = curveLoop.IsCounterclockwise(faceNormal);
+                    if (isOuter)
                     {
-                        // Only Line edges are compared, so a loop made only of arcs or other
-                        // curves never causes its face to be dropped.
                         skip = curveLoop.Where(c => c is Line).Any(c => innerCurves.Contains(c as Line));
-                        if (skip)
-                        {
-                            break;
-                        }
+                    }
+                    // One normal does not settle the turning sense on a bent face, so there the
+                    // curved edges of every loop are compared.
+                    if (!skip && (isOuter || !(faceAndTransform.Face is PlanarFace)))
+                    {
+                        skip = curveLoop.Where(c => !(c is Line))
+                            .Any(c => innerCurvedEdges.Any(inner => IsSameEdge(c, inner)));
+                    }
+                    if (skip)
+                    {
+                        break;
                     }
                 }
 
@@ -75,11 +84,12 @@
         }
 
         /// <summary>
-        /// Collects lines from clockwise loops only. The comparer ignores direction, so a reversed
-        /// edge still matches.
+        /// Collects edges from clockwise loops only: lines are returned, all other curves go to
+        /// innerCurvedEdges. The comparer ignores direction, so a reversed line still matches.
         /// </summary>
-        private static HashSet<Line> GetInnerCurveLoops(IEnumerable<Face> faces)
+        private static HashSet<Line> GetInnerCurveLoops(IEnumerable<Face> faces, out IList<Curve> innerCurvedEdges)
         {
+            innerCurvedEdges = new List<Curve>();
             var innerCurves = new HashSet<Line>(new IgnoreDirectionLineEqualityComparer());
             foreach (var face in faces)
             {
@@ -88,6 +98,15 @@
                 {
                     if (!curveLoop.IsCounterclockwise(normal))
                     {
+                        // The side of a round solid can read as clockwise; taking its arcs would
+                        // drop the solid's flat caps.
+                        if (face is PlanarFace)
+                        {
+                            foreach (var curve in curveLoop.Where(c => !(c is Line)))
+                            {
+                                innerCurvedEdges.Add(curve);
+                            }
+                        }
                         foreach (var curve in curveLoop.Where(c => c is Line))
                         {
                             innerCurves.Add(curve as Line);
@@ -97,5 +116,23 @@
             }
             return innerCurves;
         }
+
+        /// <summary>
+        /// True when both curves pass through the same points, in either direction. An unbound
+        /// curve has no normalized parameters to compare at, so it matches nothing.
+        /// </summary>
+        private static bool IsSameEdge(Curve first, Curve second)
+        {
+            if (!first.IsBound || !second.IsBound)
+            {
+                return false;
+            }
+            // In feet, Revit's internal unit.
+            const double tolerance = 0.001;
+            // The ends alone would not tell the two halves of a circle apart.
+            var parameters = new[] { 0, 0.25, 0.5, 0.75, 1 };
+            return parameters.All(p => first.Evaluate(p, true).DistanceTo(second.Evaluate(p, true)) < tolerance)
+                || parameters.All(p => first.Evaluate(p, true).DistanceTo(second.Evaluate(1 - p, true)) < tolerance);
+        }
     }
 }
